The unit picker only tells its caller whether the user confirmed or cancelled. Someone who opens it, looks at the units and presses OK without touching anything looks exactly like someone who switched units, so the caller has no way to avoid refreshing for nothing. After OK, the window should also say whether any of the six chosen units really differs from what was set before. A cancelled or plainly closed window should report no change, and the existing confirmed/cancelled result must keep its meaning.

The window's only result today is Cancelled. The constructor sets it to true and buttonOk_Click sets it to false as its first statement, whatever the combo boxes hold. That answers whether the user confirmed, but not whether the confirmation had any effect. The main window creates WindowEditUnits and tests !myWindow.Cancelled, so it does its follow-up work for every OK. That work is probably a refresh of displayed values, which is wasted when the units are the same as before.

The caller could copy all six settings before opening the window and compare them afterwards, but then it would have to know which settings this window covers, and that list would drift if a unit were added. The window already pairs each combo box with its setting, so the comparison belongs here. I also don't want to redefine Cancelled so that an unchanged OK counts as cancelled. That would silently alter what the existing check gets, and confirming is a different thing from changing. A separate read-only result, UnitsChanged, leaves the present contract alone and lets callers adopt it when they want to.

Timing matters most. Once OK has stored the selections, the settings and the combo boxes agree, so a comparison made then would always find nothing. I therefore compute the answer right after Cancelled becomes false, before any selection is stored. Comparing against the live settings at that moment, rather than a copy taken when the window loaded, means the result describes what this OK replaces. It also needs no extra fields to hold the opening state.

SelectedItem is typed as object, so using == against an enum would not compile without a cast, and a cast would fail on an empty selection. object.Equals boxes the setting and compares both enum type and value, which is what I need. It also accepts null: an empty combo box simply counts as different. The existing comment in the handler warns that unboxing a null selection throws, and that stays true, because the comparison neither hides nor moves that failure. Both the length and the water depth boxes hold LengthTypes, so a mix-up between those two would compile quietly, and I have to pair them with care.

Take a length setting that holds some value A, with all six boxes showing the stored units. Pressing OK now gives Cancelled false and nothing more. With the new lines it gives Cancelled false and UnitsChanged false. If the user picks a different length B and presses OK, the present result is again just Cancelled false, identical to the first case, whereas the new result is UnitsChanged true. Picking B and then going back to A before OK gives false, which is right, since only the final selection counts. Picking B and closing without OK leaves Cancelled true and UnitsChanged false, because the constructor's value is never replaced.

Cancelled has a public setter, but I give UnitsChanged a private one, since only the OK handler can know the answer. The constructor sets it to false next to Cancelled so that both starting values read together, and the header comment gains a sentence on the new result. The caller still compiles and behaves as it does now. Using the new result to skip its follow-up is a separate decision, because I still have to check what that branch does beyond refreshing.

A test should run on an STA thread with the window loaded, and pin down four things: an untouched OK reports no change, a plain close reports no change even after a different selection, and changing any one box reports a change. That third check should run once per box, so that a wrong pairing or a missing unit shows up. The fourth is that Cancelled is false after every successful OK, changed or not.

@@ -3,6 +3,7 @@
  * depth and velocity held in MeasurementSettings.Instance. The Loaded handler preselects each
  * combo box from the current settings. The OK handler casts each selection back to its enum and
  * stores it before closing; closing any other way changes nothing and leaves Cancelled true.
+ * After OK, UnitsChanged tells whether any chosen unit differs from the setting it replaced.
  */
 using CommonLib.HelperCode;
 using System.Windows;
@@ -20,6 +21,8 @@
             // Stays true unless buttonOk_Click runs, so a plain close can be told apart from a
             // confirmed one.
             Cancelled = true;
+            // Only a confirmed close can change a unit.
+            UnitsChanged = false;
             this.Loaded += windowEditUnits_Loaded;
         }
 
@@ -41,6 +44,9 @@
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
             Cancelled = false;
+            // Has to be worked out before the selections are stored below; afterwards the settings
+            // always match the combo boxes.
+            UnitsChanged = selectionsDifferFromSettings();
 
             // Each combo box needs a selection here, because unboxing a null SelectedItem to an
             // enum throws.
@@ -53,7 +59,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Compares the selection of each combo box with the setting it stands for.
+        /// </summary>
+        /// <returns>true if at least one selected unit is not the current one</returns>
+        private bool selectionsDifferFromSettings()
+        {
+            var settings = MeasurementSettings.Instance;
+
+            // SelectedItem holds a boxed enum, so compare by value and not by reference.
+            return !object.Equals(comboBoxAreaUnit.SelectedItem, settings.AreaType)
+                || !object.Equals(comboBoxIrrigationVolumeUnit.SelectedItem, settings.IrrigationVolumeType)
+                || !object.Equals(comboBoxLengthUnit.SelectedItem, settings.LengthType)
+                || !object.Equals(comboBoxVolumeUnit.SelectedItem, settings.SolidVolumeType)
+                || !object.Equals(comboBoxWaterDepthUnit.SelectedItem, settings.WaterDepthType)
+                || !object.Equals(comboBoxVelocityUnit.SelectedItem, settings.VelocityUnitType);
+        }
+
         public bool Cancelled { get; set; }
+
+        /// <summary>
+        /// True if the user confirmed the window and at least one unit differs from the one that
+        /// was set before. Stays false when the window is cancelled or confirmed unchanged.
+        /// </summary>
+        public bool UnitsChanged { get; private set; }
 
     }
 }
